While a display group is being arranged, nothing on the zoomed desktop tells the user which grid cell a click would take, or which number it would get, until the click is made. The cell under the pointer should stand out while it can still be picked and show the number it would receive. Cells already picked should not stand out, and nothing should once the pointer leaves or arranging ends. What stands out must be exactly what a click picks, so releasing the button outside the desktop should pick nothing; today it can still pick a cell.

While arranging, the paint code numbers only the cells already in PickedGridsList. The user gets an answer after the click and none before it. On a grid with several rows and columns the boundaries between cells are easy to misjudge, and a wrong pick then has to be taken back with UnDo. Showing the candidate cell in advance removes most of that guesswork.

The missing piece is state. The surface does not remember where the pointer is, and the only translation from a mouse position to a cell sits inline in OnMouseUp. I need that translation at pointer movement too, and it must be the same one, because a highlight that disagrees with the click would be worse than none. So the arithmetic moves into CellAt, and both the movement handler and the release handler ask it.

Looking at the inline arithmetic closely shows a second problem. It limits the column and row from above with Math.Min but not from below, and it never asks whether the point lies on the surface at all. WinForms keeps sending mouse events to a control while the button is held, so a press inside followed by a release outside does arrive here. The release is then turned into some cell, and the only thing that stops it is that cell having been picked already.

Take a surface of 400 by 300 with a grid of two by two. A release at x 500, y 100 gives 500 * 2 / 400, which is 2, limited to column 1; the row is 0, so cell 1 is taken although the pointer is off the right edge. A release at x -250, y 100 gives -500 / 400, which integer division makes -1, so the cell is -1. That is no cell of the grid, and it passes the check as long as -1 is not in the list yet. It would probably also count towards a finished arrangement while a real cell is still open.

With the new lines both of those points fail the ClientRectangle test, CellAt returns -1, and IsPickable refuses it. A point on the surface keeps its result: at x 300, y 100 the column is 600 / 400, so 1, and the row is 200 / 300, so 0, which is cell 1 before and after. I can drop the upper limits because a point inside the client area always has x below Width and y below Height, so the quotients stay below the column and row counts. A surface of zero size contains no point, so the division is never reached there.

IsPickable holds the one rule for whether a cell can be taken: it is within the grid and not picked yet. The release handler uses it to accept a click and the paint code uses it to decide whether to highlight. I prefer that to clearing the remembered cell in every place that alters the picks. After a click the pointer still rests on the same cell, but the cell is now in the list, so the next paint shows its number and no highlight. If the pick is taken back while the pointer is still there, the highlight returns by itself.

The remembered cell is set only through SetHoverCell during movement, and that method invalidates only when the cell really changes. Moving within one cell therefore causes no repaint. I considered invalidating just the two affected rectangles, but the rest of the class invalidates the whole surface, and one repaint per cell crossed is modest. Whether the base surface is double buffered still has to be checked; if it is not, a slight flicker on crossing a boundary is possible.

The movement and leave handlers call the base versions first, so whatever the base surface does with those events goes on as before. Outside arranging, the movement handler passes -1, which equals the starting value, so there is no additional repaint in the other states. Leaving the surface clears the highlight, and so does dragging out with the button held, since CellAt answers -1 for those positions even though the leave event may come later.

Switching arranging on or off also resets the remembered cell, ahead of the Invalidate that is already there. ArrangeActions ends arranging by calling SurfaceArrangingUpdateVisual with false, and a cell left over from one round must not reappear in the next. When arranging starts with the pointer already resting on the surface, the highlight appears at the first movement. I accept that rather than querying the global pointer position from a method that may run before the control has a handle.

For the look I use a translucent green with a green frame, since the background form marks the next display to pick in green as well. The shared colour says that this cell is for that display. The number drawn is the count of picks plus one, in the same font, format and cell rectangle as the permanent numbers but slightly transparent, so it reads as a preview. With one cell picked and the pointer at x 300, y 100, the user sees a 2 in cell 1 where today there is nothing.

The upper bound in IsPickable also covers a grid that changes while a cell is remembered. A remembered cell 3 in a layout that now has only two cells is simply not drawn, and the next movement computes a fresh one. No public member changes its name or signature, so the subscriptions to OnFirstGridPicked_ and OnPickingGridsFinished_ are untouched. The one difference a caller could notice is that a release off the surface no longer leads to a pick.

Tests should pin the mapping first: on a 400 by 300 surface with a two by two grid, a release at 300, 100 picks cell 1, one at 350, 250 picks cell 3, and releases at -250, 100 and 500, 100 leave PickedGridsList as it was. A second group should check that a click on a cell already picked still changes nothing. The highlight itself is best checked by rendering: present over an open cell, absent over a picked one, after the pointer leaves, and after arranging is switched off.

@@ -11,7 +11,8 @@
     /// A display group's desktop zoomed over the canvas: it grows from the selected surface's place and size to the
     /// zoomed ones (OnSurfaceGrowingFinished_), then, while arranging, the user clicks the grid cell that each display
     /// of the group shows, in turn (PickedGridsList; OnFirstGridPicked_, OnPickingGridsFinished_ once every cell is
-    /// picked; UnDo takes the last pick back). The background form covers the group's desktop in black and shows the
+    /// picked; UnDo takes the last pick back). The cell under the mouse is shown in green with the number it would get,
+    /// as long as it can be picked. The background form covers the group's desktop in black and shows the
     /// next display to pick in green, so the user sees which one it is.
     /// </summary>
     public class SurfaceGrow : Surface
@@ -21,6 +22,8 @@
         private readonly Point StartLocation_, EndLocation_;
         private Image DesktopImage_;
         private bool Creating_;
+        /// <summary>Arranging: the cell under the mouse, -1 when there is none.</summary>
+        private int HoverCell_ = -1;
         private Form BackgroundForm_;
         private Thread ResizeThread_;
         private volatile bool SurfaceGrowing_;
@@ -90,6 +93,7 @@
         public void SurfaceArrangingUpdateVisual(bool arranging)
         {
             Arranging_ = arranging;
+            HoverCell_ = -1;
             if (arranging)
             {
                 PickedGridsList.Clear();
@@ -195,6 +199,44 @@
             }
         }
 
+        /// <summary>The cell at a point of the surface, counted row by row; -1 when the point is outside the surface.</summary>
+        private int CellAt(Point point, XY grid)
+        {
+            if (!ClientRectangle.Contains(point))
+            {
+                return -1;
+            }
+            int column = point.X * grid.X / Width, row = point.Y * grid.Y / Height;
+            return row * grid.X + column;
+        }
+
+        /// <summary>True for a cell of the grid that is not picked yet.</summary>
+        private bool IsPickable(int cell, XY grid)
+        {
+            return cell >= 0 && cell < grid.X * grid.Y && !PickedGridsList.Contains(cell);
+        }
+
+        private void SetHoverCell(int cell)
+        {
+            if (cell != HoverCell_)
+            {
+                HoverCell_ = cell;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverCell(Arranging_ ? CellAt(e.Location, Grid) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverCell(-1);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (!Arranging_ || e.Button != MouseButtons.Left)
@@ -203,8 +245,8 @@
                 return;
             }
             XY grid = Grid;
-            int cell = Math.Min(grid.Y - 1, e.Y * grid.Y / Math.Max(1, Height)) * grid.X + Math.Min(grid.X - 1, e.X * grid.X / Math.Max(1, Width));
-            if (PickedGridsList.Contains(cell))
+            int cell = CellAt(e.Location, grid);
+            if (!IsPickable(cell, grid))
             {
                 return;
             }
@@ -239,6 +281,10 @@
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 using (var font = new Font(Font.FontFamily, Math.Max(8f, Height / grid.Y / 3f), FontStyle.Bold, GraphicsUnit.Pixel))
                 {
+                    if (IsPickable(HoverCell_, grid))
+                    {
+                        DrawHoverCell(e.Graphics, grid, font, format);
+                    }
                     for (int i = 0; i < PickedGridsList.Count; i++)
                     {
                         e.Graphics.DrawString((i + 1).ToString(), font, Brushes.White, CellBounds(PickedGridsList[i], grid, ClientSize), format);
@@ -247,6 +293,20 @@
             }
         }
 
+        /// <summary>The cell under the mouse, green like the next display on the background form, with the number it would get.</summary>
+        private void DrawHoverCell(System.Drawing.Graphics g, XY grid, Font font, StringFormat format)
+        {
+            Rectangle bounds = CellBounds(HoverCell_, grid, ClientSize);
+            using (var shade = new SolidBrush(Color.FromArgb(96, Color.Green)))
+            using (var frame = new Pen(Color.Green, 2f))
+            using (var text = new SolidBrush(Color.FromArgb(160, Color.White)))
+            {
+                g.FillRectangle(shade, bounds);
+                g.DrawRectangle(frame, Rectangle.Inflate(bounds, -1, -1));
+                g.DrawString((PickedGridsList.Count + 1).ToString(), font, text, bounds, format);
+            }
+        }
+
         protected override void DrawBadge()
         {
             if (!Creating_ && !Arranging_)
